When the width of a VoIP port attribute value is set to 0x80 or above, the value is meant to carry no body. But if it was unpacked with extra bytes after PortState, those bytes are still written after the width byte and still counted in its byte length. Anything reading the result would take them for the start of the next item.

Such a value should pack as its width byte alone, report a matching length, and report no unparsed bytes. Setting the width back below 0x80 should bring the bytes back. Other values must pack as they do today.

Pack writes Width, then PortState if HasPortState says so, and then everything in unparsedBytes with no condition at all. So PortState is tied to the width and the leftover bytes are not. GetSpecificByteLength has the same gap: it adds unparsedBytes.Count first, whatever the width is, although the comment just above it promises that at 0x80 or more the total is 1. That promise holds only when nothing was left over.

The way into the bad state is the Width setter. It stores the value in widthCache and touches nothing else, so an instance that already holds leftover bytes keeps them when the width moves to 0x80 or higher. A value that arrives from the wire with such a width is probably fine, because its window is empty and there is nothing to keep. The base class creates a new instance of this class and then calls UnpackClassifiedFields on it, so bytes from an earlier value should not leak in by that path either.

Take a value unpacked from 04 01 AA BB CC: width 4, PortState true, three leftover bytes. If a caller then sets Width to 0x80, the present code packs 80 AA BB CC, and the length is three leftover bytes plus one for the width, so 4. A reader that treats 0x80 as an empty window stops after the first byte and meets AA where the next item should begin. The length agrees with the bytes written, so a check that only compares the two would not notice. With the new lines the same value packs as 80 and its length is 1.

The simplest fix would be to clear unparsedBytes in the setter. I don't want that, because it makes a change of width destructive: going to 0x80 and back to 4 would lose AA BB CC for good. PortState isn't treated that way; the setter doesn't touch it, and only HasPortState decides whether it is written. I would rather have the leftover bytes follow the same rule, held in the field and left off the wire while the width says there is no body. Setting the width back to 4 then gives 04 01 AA BB CC again.

That needs one place that answers which leftover bytes currently belong to the value, and GetUnparsedBytes is the natural one. It will return an empty collection when widthCache is 0x80 or more and the stored bytes otherwise, and both Pack and GetSpecificByteLength will ask it instead of reading the field. Two separate width checks in those methods would also work, but bytes and length could then drift apart again. The empty result can be a single shared read-only collection, which also serves as the field's starting value.

This does change what GetUnparsedBytes returns to outside callers in that one state: an empty list instead of the held bytes. I think that is right, since bytes that are not packed should not be reported as part of the value. The framework probably uses the method for length handling or display, and in either case it should agree with Pack. That use is still worth checking. The signature stays, and below 0x80 the caller gets the same collection object as before.

The boundary has to be exact. 0x7F still carries its leftover bytes and 0x80 does not. Zero, the default for the raw width, is below the limit and so keeps them as well. For the untouched 04 01 AA BB CC value, the new condition is false, so the same bytes go to the same Write call in the same order. An instance with no leftover bytes writes an empty array in every case, as it does now.

A test should unpack a value with leftover bytes, set Width to 0x80, and check for a single width byte in this class's part of the output, a matching length and an empty GetUnparsedBytes. It should then set the width back to 4 and expect the original bytes. A case at 0xFF and one at 0x7F would pin both sides of the limit, and an unpack and pack with no width change would guard the ordinary round trip.

@@ -28,10 +28,15 @@
 
     #region Private Member Variables
     /// <summary>
+    /// Shared empty result for values that have no leftover bytes on the wire.
+    /// </summary>
+    private static readonly ReadOnlyCollection<byte> noBytes = new ReadOnlyCollection<byte>(new byte[0]);
+    /// <summary>
     /// Bytes inside the width window after PortState; written back last so content this class does
-    /// not read survives a round trip.
-    /// </summary>
-    private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new byte[0]);
+    /// not read survives a round trip. They stay here, but off the wire, while the width is 0x80
+    /// or more, so read them through GetUnparsedBytes when packing or counting.
+    /// </summary>
+    private ReadOnlyCollection<byte> unparsedBytes = noBytes;
     private bool portState;
     /// <summary>
     /// Raw width byte; zero by default, so a new instance includes PortState.
@@ -120,7 +125,9 @@
       }
       set
       {
-        // Only the cache changes; a value below 0x80 is recomputed on the next read.
+        // Only the cache changes; a value below 0x80 is recomputed on the next read. A value of
+        // 0x80 or more takes PortState and the leftover bytes off the wire without discarding
+        // them, so going back below 0x80 restores both.
         widthCache = value;
         
       }
@@ -146,8 +153,16 @@
     #region Public Methods
     
     /// <summary>Gets bytes that were unparsed</summary>
+    /// <remarks>
+    /// Empty while the width is 0x80 or more, because such a value has no body to hold them.
+    /// </remarks>
     public IList<byte> GetUnparsedBytes()
     {
+      // Same limit as HasPortState: 0x7F still carries content, 0x80 does not.
+      if (widthCache >= 0x80)
+      {
+        return noBytes;
+      }
       return unparsedBytes;
     }    
     ///<summary>Tests for equality</summary>
@@ -182,8 +197,10 @@
       writer.Write(Width);
       if (HasPortState)
         writer.Write(PortState);
-      // The leftover bytes are written in a single array write, after PortState.
-      writer.Write(unparsedBytes.ToArray());
+      // The leftover bytes are written in a single array write, after PortState. With a width of
+      // 0x80 or more there are none, so nothing follows the width byte that a reader would take
+      // for the next item.
+      writer.Write(GetUnparsedBytes().ToArray());
     }
 
     ///<summary>Creates a deep copy</summary>
@@ -204,7 +221,8 @@
       // of 0x80 or more the total is 1.
       int length = 0;
       
-      length += unparsedBytes.Count;
+      // Must count the same bytes that Pack writes, so both use GetUnparsedBytes.
+      length += GetUnparsedBytes().Count;
 
       //Width  
       length++;
